The team list on the Teams Overview dashboard can only be narrowed by hiding small teams, and the narrowing is silent. Nothing says how many teams or how much work are left out, and if every team is small the list goes blank without a reason. The "waiting on you" and "in checking" short lists stop at a cap, with no way to see the rest.

Let managers narrow the list to either group and by team name, see what is hidden, get an explanation when nothing matches, and reset it in one step. Sorting, totals and short lists stay as they are.

The list a manager scans is Rows, and RebuildVisibleRows is what refills it from _allRows. Today it knows one way of narrowing: when HideSmallTeams is on, rows whose IsSmall is true are dropped, and the chosen ordering applies to what remains. After that it clears Rows, adds the survivors and stops. Nothing records how many teams fell out or how much work they carry.

That silence becomes a real fault at the extreme. HasNoRows is computed as !HasRows && !IsProgressVisible, and HasRows looks at _allRows.Count, not at the list on screen. If every team is small and the manager hides small teams, Rows is empty while HasRows stays true, so HasNoRows is false and nothing asks for EmptyText to be shown. Even if it were shown, it could say that no execution team has assigned work, which would be wrong.

The second gap is in the short lists that Fold fills. The waiting list takes the teams with WaitingOnYou above zero, shows the first few, and puts the remainder into a text. The comment there gives the case: with 9 qualifying teams, 6 are shown and the text reads "and 3 more teams". Those three are in the main list somewhere, but only scattered among all the others. The checking list follows the same pattern with its own cap.

I want to solve both at one point, the place where Rows is derived. Raising the caps would make the short lists long, and recounting for each choice would be wasteful, because every figure needed is already on the rows. So I add a focus with three values, all teams, waiting on you and in checking, plus a name search, and let both join the existing hide-small switch inside the rebuild. The conditions combine: a team is shown only if it passes all of them.

The focus must mean exactly what the short list means, otherwise the manager follows "and 3 more teams" and finds a different set. I therefore put the two tests, WaitingOnYou > 0 and InChecking > 0, into one small MatchesFocus method and have Fold use it for its short lists as well. The ordering, the caps and the "more" texts there stay untouched, so the short lists come out as they do now.

For the name I search Node.Description. That is probably the label the row displays, and it is worth confirming against the row's own code. A missing description is treated as an empty name, which simply never matches a typed text. The comparison ignores case under the current culture, since this is text a person reads and types. The setter keeps the text as typed and trims only when comparing. If it trimmed the stored value, a box that writes back on every keystroke would swallow the space between two words.

The focus properties follow the pattern SortByWorkload and its neighbours use: setting one to true selects it, setting it to false does nothing, and all three are raised together so the other two read false. That suits radio buttons, and a reader of this class already knows the idiom. I considered exposing the enum directly, but then the view would need a converter that the sort choices do without.

The empty state needs care. HasNoRows has to follow Rows.Count instead of _allRows.Count, while HasRows keeps its present meaning of teams with counted work in the scope. EmptyText then has two sources. If there are team rows but none is shown, it describes the narrowing; otherwise it returns the stored text as today. Making that choice in the getter, and not writing over _emptyText, means that any message set earlier, probably including the server's reason after a failed count, survives later clicks on the sort or focus controls.

This shifts when HasNoRows may be announced. Fold raises it in its list of names just before calling RebuildVisibleRows, and at that moment Rows still holds the previous contents. With the new definition that would publish a stale answer, so the name leaves that list and the rebuild raises it after refilling Rows, with EmptyText raised first. Every route that changes Rows ends in the rebuild, so one place is enough, and toggling a filter now announces it too.

Take three teams with totals 50, 20 and 3, where only the last is small. With small teams hidden, the present lines leave two rows and say nothing more. Under the new ones the same two rows appear in the same order, and the hidden-teams text reads "1 of 3 teams hidden, carrying 3 activities". With no narrowing active, the hidden count is 0 and the text is empty.

Now take a single team with total 3 that is small, again with small teams hidden. Today Rows is empty and HasNoRows evaluates to false, giving a blank list. Afterwards, provided no progress is visible, HasNoRows is true and EmptyText reads "No team matches the current view: small teams hidden." Adding a search for "north" extends the reason to: name contains "north", small teams hidden. The focus, when set, comes first in that sentence.

The hidden figures are taken as the difference between the sums over _allRows and Rows, which keeps them consistent with whatever the filters decide. TotalRow still covers every team. I prefer that to a total that shrinks with the filter, because its meaning is all assigned work, and the new text explains why the visible rows no longer add up to it. One hidden activity is worded in the singular, which is plausible for small teams.

Once three conditions can be active, undoing them one by one is tedious, so ShowAllTeams clears all of them and rebuilds once. IsListNarrowed tells the view whether offering that makes sense. The sort choice is left alone, since it hides nothing. I also keep the narrowing across a refresh, just as the hide-small switch persists, because a manager rereading the counts probably wants the same view back. The dashboard's owner awaits Refresh with a scope, and that call does not change.

Tests should pin down that 9 waiting teams give 9 rows under the waiting focus while the short list keeps 6, that the conditions combine, and that a search of only spaces hides nothing. They should also check that HasNoRows is announced when a toggle empties the list, that a stored empty text returns unchanged when the scope has no team rows, and that ShowAllTeams restores every row in the current order. The view still needs controls bound to the new properties; the explanation for an empty list probably appears without further work, as it travels through EmptyText and HasNoRows.

@@ -4,8 +4,9 @@
  * waiting on the viewer or in checking. Refresh sets the role flags and the ordered Buckets first,
  * because NameOf, the brushes and Fold all read them. It then builds the team subset and passes
  * its first scoped node to Fold, or shows the server's message if that build fails. Fold rebuilds
- * _allRows and every derived figure and list. The sort and hide-small setters only reorder or
- * filter _allRows into Rows, without recounting. The spreadsheet methods open either the whole
+ * _allRows and every derived figure and list. The sort choice and the narrowing of the list (small
+ * teams, focus, name search) only reorder or filter _allRows into Rows, without recounting, and
+ * HiddenTeamsText states what was left out. The spreadsheet methods open either the whole
  * scope or one team, optionally narrowed to the states behind a tile, and RunOpenAsync wraps such
  * an open in a busy overlay and ignores a second open while one is in flight.
  */
@@ -61,6 +62,11 @@
 
         private SortMode _sort = SortMode.Workload;
         private bool _hideSmallTeams;
+        private ListFocus _focus = ListFocus.AllTeams;
+        /// <summary>
+        /// Kept exactly as typed and never null; SearchedName is the trimmed form used to compare.
+        /// </summary>
+        private string _teamSearchText = "";
         /// <summary>
         /// Set while RunOpenAsync is awaiting an open.
         /// </summary>
@@ -132,15 +138,19 @@
         public bool HasRows => _allRows.Count > 0;
 
         /// <summary>
-        /// True when nothing is carrying counted work in this scope and no count is running.
-        /// </summary>
-        public bool HasNoRows => !HasRows && !IsProgressVisible;
+        /// True when the list shows no team and no count is running, either because nothing is
+        /// carrying counted work in this scope or because the narrowing leaves every team out.
+        /// </summary>
+        public bool HasNoRows => Rows.Count == 0 && !IsProgressVisible;
 
         private string _emptyText = NoTeamsText;
-        /// <summary>What shows in the list when it is empty.</summary>
+        /// <summary>
+        /// What shows in the list when it is empty. When there are teams but none is shown, it
+        /// names the narrowing; the stored text is left alone and returns once that is over.
+        /// </summary>
         public string EmptyText
         {
-            get => _emptyText;
+            get => HasRows && Rows.Count == 0 ? DescribeNarrowing() : _emptyText;
             private set { _emptyText = value; RaisePropertyChanged("EmptyText"); }
         }
 
@@ -218,6 +228,68 @@
         public bool HasSmallTeams => _allRows.Any(r => r.IsSmall && !r.IsUnassigned);
 
         /// <summary>
+        /// The three FocusOn properties act like radio buttons, as the SortBy properties do. The
+        /// waiting and checking choices list every team behind the matching short list, including
+        /// those that its cap leaves out.
+        /// </summary>
+        public bool FocusOnAllTeams
+        {
+            get => _focus == ListFocus.AllTeams;
+
+            set
+            {
+                if (value)
+                    SetFocus(ListFocus.AllTeams);
+            }
+        }
+
+        public bool FocusOnWaitingOnYou
+        {
+            get => _focus == ListFocus.WaitingOnYou;
+
+            set
+            {
+                if (value)
+                    SetFocus(ListFocus.WaitingOnYou);
+            }
+        }
+
+        public bool FocusOnInChecking
+        {
+            get => _focus == ListFocus.InChecking;
+
+            set
+            {
+                if (value)
+                    SetFocus(ListFocus.InChecking);
+            }
+        }
+
+        /// <summary>
+        /// Only teams whose name contains this text are listed; blank text lists them all.
+        /// </summary>
+        public string TeamSearchText
+        {
+            get => _teamSearchText;
+            // Not trimmed here, so that a space typed between two words is not taken away.
+            set { _teamSearchText = value ?? ""; RaisePropertyChanged("TeamSearchText"); RebuildVisibleRows(); }
+        }
+
+        private string SearchedName => _teamSearchText.Trim();
+
+        /// <summary>
+        /// True while any narrowing is switched on, even if it happens to hide no team.
+        /// </summary>
+        public bool IsListNarrowed => HideSmallTeams || _focus != ListFocus.AllTeams || SearchedName.Length > 0;
+
+        /// <summary>
+        /// How many teams the narrowing leaves out and how much work they carry; empty when every
+        /// team is listed. TotalRow always covers the hidden teams too.
+        /// </summary>
+        public string HiddenTeamsText { get; private set; } = "";
+        public bool HasHiddenTeams => HiddenTeamsText.Length > 0;
+
+        /// <summary>
         /// The scope's buckets, ordered by their index. Each row's segments come from here.
         /// </summary>
         public IReadOnlyList<ActivityStateForAppScope> Buckets { get; private set; }
@@ -262,12 +334,78 @@
 
         private void SetSort(SortMode mode) { _sort = mode; RaisePropertyChanged("SortByWorkload"); RaisePropertyChanged("SortByAttention"); RaisePropertyChanged("SortByComplete"); RebuildVisibleRows(); }
 
+        private void SetFocus(ListFocus focus)
+        {
+            _focus = focus;
+            RaiseFocusChanged();
+            RebuildVisibleRows();
+        }
+
+        private void RaiseFocusChanged()
+        {
+            foreach (var name in new[] { "FocusOnAllTeams", "FocusOnWaitingOnYou", "FocusOnInChecking" })
+                RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Switches off every narrowing at once. The sort choice is kept, since it hides nothing.
+        /// </summary>
+        public void ShowAllTeams()
+        {
+            // The fields are set directly so that Rows is rebuilt once and not three times.
+            _hideSmallTeams = false;
+            _teamSearchText = "";
+            _focus = ListFocus.AllTeams;
+            RaisePropertyChanged("HideSmallTeams");
+            RaisePropertyChanged("TeamSearchText");
+            RaiseFocusChanged();
+            RebuildVisibleRows();
+        }
+
+        /// <summary>
+        /// Fold picks the teams of the short lists with this same test, so a focus always lists
+        /// the teams its short list is drawn from.
+        /// </summary>
+        private static bool MatchesFocus(TeamRow_VM row, ListFocus focus)
+        {
+            switch (focus)
+            {
+                case ListFocus.WaitingOnYou: return row.WaitingOnYou > 0;
+                case ListFocus.InChecking: return row.InChecking > 0;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// A team is listed only when it passes every narrowing that is switched on.
+        /// </summary>
+        private bool IsShown(TeamRow_VM row)
+        {
+            if (HideSmallTeams && row.IsSmall) return false;
+            if (!MatchesFocus(row, _focus)) return false;
+            string wanted = SearchedName;
+            return wanted.Length == 0
+                || (row.Node.Description ?? "").IndexOf(wanted, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private string DescribeNarrowing()
+        {
+            var reasons = new List<string>();
+            if (_focus == ListFocus.WaitingOnYou)
+                reasons.Add("only teams waiting on you");
+            if (_focus == ListFocus.InChecking)
+                reasons.Add("only teams in checking");
+            if (SearchedName.Length > 0)
+                reasons.Add($"name contains \"{SearchedName}\"");
+            if (HideSmallTeams)
+                reasons.Add("small teams hidden");
+            return "No team matches the current view: " + string.Join(", ", reasons) + ".";
+        }
+
         private void RebuildVisibleRows()
         {
-            // Small teams are filtered out first, and the ordering is applied to whatever remains.
-            IEnumerable<TeamRow_VM> rows = _allRows;
-            if (HideSmallTeams)
-                rows = rows.Where(r => !r.IsSmall);
+            // The narrowing is applied first, and the ordering to whatever remains.
+            IEnumerable<TeamRow_VM> rows = _allRows.Where(IsShown);
 
             switch (_sort)
             {
@@ -291,6 +429,17 @@
             Rows.Clear();
             foreach (var row in rows)
                 Rows.Add(row);
+
+            int hidden = _allRows.Count - Rows.Count;
+            int hiddenWork = _allRows.Sum(r => r.Total) - Rows.Sum(r => r.Total);
+            HiddenTeamsText = hidden == 0
+                ? ""
+                : $"{hidden} of {_allRows.Count} teams hidden, carrying " +
+                  (hiddenWork == 1 ? "1 activity" : $"{hiddenWork:N0} activities");
+
+            // All of these depend on Rows, so they are raised only after it has been refilled.
+            foreach (var name in new[] { "HiddenTeamsText", "HasHiddenTeams", "IsListNarrowed", "EmptyText", "HasNoRows" })
+                RaisePropertyChanged(name);
         }
 
         #endregion
@@ -546,7 +695,7 @@
             WaitingOnYouRows.Clear();
             // Teams with work waiting on the viewer, most first. If 9 teams qualify, the first 6
             // are shown and the text reads "and 3 more teams".
-            var waiting = _allRows.Where(r => r.WaitingOnYou > 0).OrderByDescending(r => r.WaitingOnYou).ToList();
+            var waiting = _allRows.Where(r => MatchesFocus(r, ListFocus.WaitingOnYou)).OrderByDescending(r => r.WaitingOnYou).ToList();
             foreach (var waitingRow in waiting.Take(WaitingListCap))
                 WaitingOnYouRows.Add(waitingRow);
             WaitingOnYouMoreText = waiting.Count > WaitingListCap ? $"and {waiting.Count - WaitingListCap} more teams" : "";
@@ -554,7 +703,7 @@
             InCheckingRows.Clear();
             // Same pattern as the waiting list, capped at CheckingListCap and ordered by
             // InChecking.
-            var checking = _allRows.Where(r => r.InChecking > 0).OrderByDescending(r => r.InChecking).ToList();
+            var checking = _allRows.Where(r => MatchesFocus(r, ListFocus.InChecking)).OrderByDescending(r => r.InChecking).ToList();
             foreach (var checkingRow in checking.Take(CheckingListCap))
                 InCheckingRows.Add(checkingRow);
             InCheckingMoreText = checking.Count > CheckingListCap ? $"and {checking.Count - CheckingListCap} more teams" : "";
@@ -563,10 +712,11 @@
             // state.
             foreach (var name in new[] { "WaitingOnYouMoreText", "HasWaitingOnYouMore", "HasWaitingOnYouRows",
                                          "InCheckingMoreText", "HasInCheckingMore", "HasInCheckingRows",
-                                         "HasSmallTeams", "HasRows", "HasNoRows" })
+                                         "HasSmallTeams", "HasRows" })
                 RaisePropertyChanged(name);
 
-            // Runs last so that Rows picks up the new _allRows with the current sort and filter.
+            // Runs last so that Rows picks up the new _allRows with the current sort and narrowing.
+            // It also raises HasNoRows, which would still see the previous Rows up to here.
             RebuildVisibleRows();
             // Makes WPF query CanExecute again, for example on OpenUnassignedCommand after
             // _unassigned changed.
@@ -711,6 +861,17 @@
             Complete = 2
         }
 
+        /// <summary>
+        /// Selected through the FocusOn properties and read by MatchesFocus, where any value other
+        /// than WaitingOnYou or InChecking lets every team through.
+        /// </summary>
+        public enum ListFocus
+        {
+            AllTeams = 0,
+            WaitingOnYou = 1,
+            InChecking = 2
+        }
+
         #endregion
     }
 }
